The RE contact segment stores each telephone number as a raw 10-character field and its extension as a separate 4-character field. Both are fixed-width and may carry padding. Anything that shows a contact to a person has to trim the pieces, format the number and attach the extension itself, and every caller will do that a little differently. I'd like the segment to offer a ready-to-display form of each of its two contact numbers, with the extension included when present. The fixed-width fields and how the segment is read and written must not change.

Today the segment is a flat set of attributed string properties. `ContactTeleNumber1` is declared with Length 10 at positions 53 to 62. `TeleNumber1Extension` is Length 4 at positions 63 to 66. The second number and its extension follow the same pattern at positions 67 to 80. That layout is right for the wire format. It gives a consumer nothing more than raw slices, so anyone who wants to show the phone contact for a case has to put the pieces together by hand. Fixed-width values from a flat record can carry trailing blanks, and the extension is often entirely blank, so naive concatenation produces things like "2025551234    ". The segment owns the meaning of these four fields, so it is the natural place to say how they combine.

I'll add two read-only computed properties, one for each number, with no setter and no `VelnelixElement` attribute. The base segment machinery very likely discovers fields through that attribute, since every element here carries positions and lengths. A property without it should then be ignored when records are parsed or written. That still has to be checked against the `VELNELIXSegment` base, but I expect it to hold. I considered two alternatives. A settable property would invite callers to write through it and lose the split between number and extension. Changing the existing properties to trim on get would alter what parsing round-trips, and that is exactly the stored format I must not touch.

Both properties delegate to one private static helper that takes a number and an extension. This keeps the two numbers formatted identically and leaves the logic in one place. The helper trims both inputs and treats null as empty. If the trimmed number is empty, it returns an empty string rather than emitting a lone extension, because an extension without a number is meaningless to a reader. If the trimmed number is exactly ten characters and all of them are digits, it is shown as "(AAA) EEE-NNNN". Otherwise the trimmed value is returned as is, so foreign or malformed numbers are never mangled into a wrong shape. A non-blank extension is appended as " x" followed by the trimmed extension.

For the formatting call I'll pass `CultureInfo.InvariantCulture` to `string.Format`, so output does not depend on the host culture. That needs a `System.Globalization` import at the top of the file. The digit check uses `char.IsDigit` in a simple loop, consistent with the plain style of the file and with no extra dependencies.

Two examples. With `ContactTeleNumber1` = "2025551234" and `TeleNumber1Extension` = "12  ", callers today get those two strings back verbatim. The new display property yields "(202) 555-1234 x12". With `ContactTeleNumber2` = "5551234   " and `TeleNumber2Extension` = "    ", the raw values are again returned unchanged. The display form becomes "5551234", because seven characters after trimming is not ten digits and the blank extension is dropped.

Edge cases I want covered: both fields null, which gives an empty string; a number that is blank but has an extension, which also gives an empty string; ten characters containing a non-digit such as "202-555-12", which is returned trimmed but unformatted; and an extension with leading spaces, which is trimmed before the " x" prefix is added. The existing eight properties, their attributes and their accessors stay exactly as they are. Any caller reading or assigning them behaves the same as before.

Tests should pin down the four cases above for both numbers, so the two properties cannot drift apart. One test should also round-trip a populated RE record through whatever parse and serialize path the segment base provides, and assert that the output string is byte-identical to the input. That confirms the unattributed read-only properties do not leak into the fixed-width layout. A check that formatting is unaffected by a non-English current culture would also be worthwhile.

@@ -1,5 +1,6 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System.Globalization;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -50,6 +51,15 @@
         public string TeleNumber1Extension { get; set; }
 
         /// <summary>
+        /// Gets the first contact telephone number formatted for display, including its extension when present.
+        /// </summary>
+        /// <value>The formatted first contact telephone number, or an empty string when no number is set.</value>
+        public string ContactTelephone1Display
+        {
+            get { return FormatTelephone(this.ContactTeleNumber1, this.TeleNumber1Extension); }
+        }
+
+        /// <summary>
         /// Gets or sets the contact tele number2.
         /// </summary>
         /// <value>The contact tele number2.</value>
@@ -62,5 +72,47 @@
         /// <value>The tele number2 extension.</value>
         [VelnelixElement(Length = 4, StartPosition = 77, EndPosition = 80)]
         public string TeleNumber2Extension { get; set; }
+
+        /// <summary>
+        /// Gets the second contact telephone number formatted for display, including its extension when present.
+        /// </summary>
+        /// <value>The formatted second contact telephone number, or an empty string when no number is set.</value>
+        public string ContactTelephone2Display
+        {
+            get { return FormatTelephone(this.ContactTeleNumber2, this.TeleNumber2Extension); }
+        }
+
+        /// <summary>
+        /// Combines a fixed-width telephone number and extension into a display string.
+        /// </summary>
+        /// <param name="number">The raw telephone number field.</param>
+        /// <param name="extension">The raw extension field.</param>
+        /// <returns>The formatted telephone number, or an empty string when the number is blank.</returns>
+        private static string FormatTelephone(string number, string extension)
+        {
+            string trimmedNumber = number == null ? string.Empty : number.Trim();
+            string trimmedExtension = extension == null ? string.Empty : extension.Trim();
+
+            if (trimmedNumber.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool allDigits = trimmedNumber.Length == 10;
+            foreach (char c in trimmedNumber)
+            {
+                if (!char.IsDigit(c))
+                {
+                    allDigits = false;
+                    break;
+                }
+            }
+
+            string formatted = allDigits
+                ? string.Format(CultureInfo.InvariantCulture, "({0}) {1}-{2}", trimmedNumber.Substring(0, 3), trimmedNumber.Substring(3, 3), trimmedNumber.Substring(6))
+                : trimmedNumber;
+
+            return trimmedExtension.Length == 0 ? formatted : formatted + " x" + trimmedExtension;
+        }
     }
 }
